The hover cursor during an expedition often gives wrong information. Another explorer that a click would select shows the "off" cursor, or no cursor at all while nothing is selected. The cursor also goes stale under a resting pointer when the selection, an entity's selectability or an interactable's clickability changes, and it can stay on screen after the selection is dropped or the expedition or session ends. Players should see a cursor matching what is possible right now. This service should also withdraw only a cursor override it set itself, not clear the override on every idle tick.

The hover half of Tick starts by returning when serviceData.currentlySelectedEntity is 0 or below. After that it works out a cursor once for each newly hovered entity, remembers that entity in lastInteractable, and clears the override when nothing is hovered. The header says a click on an exploration entity selects it, and that this comes before any hover logic. The cursor therefore has two jobs, hinting at interactions and hinting at selection, but the code only knows the first.

The missing selection hint is easy to trace. With an explorer selected, hovering another one falls past the vehicle check into the long condition, which asks for a POIInteractableComponent. An explorer probably has none, so the condition holds and INTERACTABLE_Generic_Off appears over something a click would select. With nothing selected, the early return means no hint is given, although that is when picking an explorer matters most.

The second problem is the early return itself. Suppose the pointer rests on a point of interest, the override is set, and then the selection is dropped. The next Tick leaves at the first check, so neither ClearOverrideCursor nor the reset of lastInteractable is reached. The override stays until something is selected again and the hover logic gets to run. ExpeditionEndCleanup zeroes the selection too, so an expedition that ends under a resting pointer leaves its cursor behind.

The third problem is that the cache key is only the hovered entity. The answer also depends on which entity is selected, on the entry in selectableEntities, and on isClickable of the component. A change in any of these while the pointer stays put goes unnoticed, because entity still equals lastInteractable and the tick returns with the old cursor in place.

I want to separate the question from the bookkeeping. One method answers which cursor a given entity deserves now, or that none is wanted; Tick decides when to ask and applies the answer. I could patch each branch with another special case, but the existing nesting already mixes the cache, the vehicle and the interaction group, and a few more conditions there would be hard to check. Keeping the interaction part as its own step lets me preserve its rules: the same four conditions lead to the off cursor, and group cursors up to INTERACTABLE_Generic still collapse into that one.

The order of the answers matters. The vehicle comes first and keeps Interactable, but only while something is selected, as today. Next comes an entity that a click would select, which also gets Interactable. If nothing is selected after that, no override is wanted, so points of interest stay silent without a selection just as they do now. Only then does the interaction lookup run. The selected explorer itself is left out of the selection hint, since clicking it gains nothing; it goes on to the interaction lookup and gets whatever it gets today.

For the selection hint I use the same selectability rule that SelectEntity applies, moved into a small shared check so the two cannot drift apart. I also require the ExplorationFilter tag, because the click is meant for exploration entities only. Looking in the table first means the tag test is skipped for most hovered things. An explorer locked through SetEntitySelectable then falls through to the old path, which is right because a click on it would be refused.

Take explorers 7 and 9, both selectable, with 7 selected and the pointer moving onto 9. Under the present lines, assuming 9 carries no interactable component, the result is INTERACTABLE_Generic_Off and lastInteractable becomes 9. If 9 is then clicked, lastInteractable is still 9 and nothing is worked out again. Under the new lines the hover gives Interactable. The click resets lastInteractable, and on the next hover tick 9 is the selected entity, so the answer becomes INTERACTABLE_Generic_Off. With nothing selected at all, hovering 9 gives no override today and Interactable afterwards.

For staleness I reset lastInteractable wherever this class changes the inputs: in SelectEntity, in DeselectEntity, in SetEntitySelectable and in ExpeditionStart. SelectEntity needs its own reset because DeselectEntity returns at once when there was no previous selection. These resets do not touch the cursor directly, which avoids a flicker while the selection moves from one explorer to another; the next Tick applies the new answer.

A change of isClickable happens elsewhere, so this class has no moment to react to it. Asking on every tick would be simplest, but the present comment warns that the lookup might be costly. Tick already receives unscaledDeltaTime, so I ask again after 0.25 seconds over the same entity. If a point of interest showing INTERACTABLE_Generic stops being clickable under a resting pointer, today that cursor stays until the pointer leaves. With ticks of 0.1 seconds the new lines ask again on the third tick after the last answer, and INTERACTABLE_Generic_Off appears.

Ownership of the override needs care now that hovering is handled without a selection. At present ClearOverrideCursor is called on every idle tick while something is selected. Extending that to the unselected state could wipe an override set by some other part of the game. I therefore remember the cursor this class has put up and clear only when there is one, exactly once. That also narrows the existing clearing while an entity is selected, which a caller could notice, so the task mentions it. A newly hovered entity still sets its cursor even if it equals the last one; a timed repeat sets it only when the answer differs.

Hovering without a selection also means reading currentlyActiveExpedition and the table in states that the early return used to screen off. After ExpeditionEndCleanup the expedition is null, so Tick treats that as nothing to hint at. On leaving a session I drop the expedition reference as well and withdraw the cursor. Otherwise a later session could be judged against the old expedition before ExpeditionStart has filled a new table. OnExitSession presumably runs before the next session's data is fetched, which is worth confirming.

The public methods keep their signatures, and SelectEntity accepts and refuses the same entities as before. Endzone2Core.cs constructs the class with no arguments, and that continues to work because I add no constructor. The selection fields change at the same points as now. The header and the description of lastInteractable have to be reworded, since the cursor no longer depends on a selection and is no longer worked out only once per entity.

A test with a fake cursor service should pin down the 7 and 9 case, with and without a selection, and a locked explorer falling back to the off cursor. It should check that dropping the selection over a point of interest leads to one clear on the next tick, and that ending the expedition clears without a tick. It should also cover the 0.25 second repeat with an unchanged answer, which must not set the cursor again, and idle ticks with no override of our own, which must never call ClearOverrideCursor.

@@ -2,8 +2,10 @@
  * Turns pointer input during an expedition into entity selection and hover cursors.
  * ExpeditionStart must run before Tick or SelectEntity, because it fills the selectable-entity
  * table and stores interWorld and the active expedition that both of them read. On each Tick, a
- * click on an exploration entity selects it. Otherwise, while an entity is selected, hovering sets
- * an override cursor once per newly hovered entity and clears it when nothing is hovered.
+ * click on an exploration entity selects it. Otherwise, during an active expedition, hovering sets
+ * an override cursor that tells whether the entity can be selected or interacted with. The cursor is
+ * worked out again when the hovered entity, the selection or the selectability changes, and at a
+ * short interval in between. Only an override set here is ever cleared here.
  * SelectEntity and DeselectEntity keep currentlySelectedEntity and unitSelected in step, with 0
  * meaning nothing is selected.
  */
@@ -48,6 +50,22 @@
         private ExpeditionInputServiceData serviceData;
         private ActiveExpedition currentlyActiveExpedition;
 
+        /// <summary>
+        /// Seconds after which the cursor of a still hovered entity is worked out again, because
+        /// its component can change without this service being told.
+        /// </summary>
+        private const float HoverRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// Override cursor this service has set, or null when it has none to give back.
+        /// </summary>
+        private EZ2EnumPool.CursorEnum? hoverCursor;
+
+        /// <summary>
+        /// Seconds since the cursor of the hovered entity was last worked out.
+        /// </summary>
+        private float hoverAge;
+
 
         public async Task InitializeAsync()
         {
@@ -57,6 +75,9 @@
 
         public void OnExitSession()
         {
+            // The next session must not be judged against the expedition of this one.
+            ClearHoverCursor();
+            currentlyActiveExpedition = null;
         }
 
 
@@ -81,8 +102,8 @@
 
 
         /// <summary>
-        /// Entity whose cursor was last set, so the cursor is worked out only once per hovered
-        /// entity; null forces the next hover to recompute it.
+        /// Entity whose cursor was last worked out, so this is not repeated on every tick over the
+        /// same entity; null forces the next hover to recompute it.
         /// </summary>
         private int? lastInteractable;
         public void Tick(float unscaledDeltaTime)
@@ -102,69 +123,123 @@
                 }
             }
 
+            // Without an expedition, a hovered entity or a free pointer there is nothing to hint at.
+            if(currentlyActiveExpedition == null || !belowPointer || currentInput.isPointerOverUI)
+            {
+                ClearHoverCursor();
+                return;
+            }
+
+            // Working out the cursor might be a costly operation, so over the same entity it is only
+            // repeated once per interval.
+            hoverAge += unscaledDeltaTime;
+            bool isNewHover = entity != lastInteractable;
+            if(!isNewHover && hoverAge < HoverRefreshInterval)
+            {
+                return;
+            }
+
+            lastInteractable = entity;
+            hoverAge         = 0f;
+
+            if(!TryGetHoverCursor(entity, out EZ2EnumPool.CursorEnum cursor))
+            {
+                ReleaseHoverCursor();
+                return;
+            }
+
+            // A repeated check over the same entity only touches the cursor if the answer changed.
+            if(isNewHover || cursor != hoverCursor)
+            {
+                cursorService.SetOverrideCursor(cursor);
+                hoverCursor = cursor;
+            }
+        }
+
+
+        /// <summary>
+        /// Works out the cursor for a hovered entity; false means that no override is wanted.
+        /// </summary>
+        private bool TryGetHoverCursor(int entity, out EZ2EnumPool.CursorEnum cursor)
+        {
+            bool hasSelection = serviceData.currentlySelectedEntity > 0;
+
+            // With a selection, the vehicle always gets the Interactable cursor. The same cursor
+            // marks every entity that a click would select.
+            if((hasSelection && entity == currentlyActiveExpedition.vehicle) || WouldClickChangeSelection(entity))
+            {
+                cursor = EZ2EnumPool.CursorEnum.Interactable;
+                return true;
+            }
+
             // No interactions are possible if the player doesn't have control.
-            if(serviceData.currentlySelectedEntity <= 0)
-            {
-                return;
-            }
-
-            // If the hovered entity changes, check if the new entity is interactable with the selected entity. This is cached because it might be a costly
-            // operation.
-            if(belowPointer && !currentInput.isPointerOverUI)
-            {
-                if(entity != lastInteractable)
-                {
-                    // The vehicle always gets the Interactable cursor, without going through the
-                    // interactable checks below.
-                    if (entity == currentlyActiveExpedition.vehicle)
-                    {
-                        cursorService.SetOverrideCursor(EZ2EnumPool.CursorEnum.Interactable);
-                        lastInteractable = entity;
-                        return;
-                    }
-
-                    // If any check fails (the entity is outside EZInterWorld, has no
-                    // POIInteractableComponent, is not clickable, or its interactableID has no
-                    // interaction point group in the expedition metadata), the Generic_Off cursor
-                    // is shown.
-                    if (!(EcsWorld.GetPackedWorld(entity, true) is EZInterWorld) || !interWorld.HasPOIInteractableComponent(entity, out POIInteractableComponent poiInteractableComponent) || !poiInteractableComponent.isClickable || 
-                        !currentlyActiveExpedition.expeditionMetaData.HasInteractionPointGroup(poiInteractableComponent.interactableID, out Graph.POIGraph.InteractionPointGroup interactionPointGroup))
-                    {
-                        cursorService.SetOverrideCursor(EZ2EnumPool.CursorEnum.INTERACTABLE_Generic_Off);
-                    }
-                    else
-                    {
-                        // Transform specific and generic cursor versions into the same one
-                        if ((int) interactionPointGroup.cursor <= (int) EZ2EnumPool.CursorEnum.INTERACTABLE_Generic)
-                        {
-                            cursorService.SetOverrideCursor(EZ2EnumPool.CursorEnum.INTERACTABLE_Generic);
-                        }
-                        else
-                        {
-                            // Cursors placed after INTERACTABLE_Generic in the enum are shown
-                            // exactly as the group specifies.
-                            cursorService.SetOverrideCursor(interactionPointGroup.cursor);
-                        }
-                    }
-
-                    // Caching the entity makes later ticks over the same entity skip these checks
-                    // and reach the early return below.
-                    lastInteractable = entity;
-                    return;
-                }
-            }
-
-            // Still hovering the cached entity: keep the current cursor rather
-            // than clearing it.
-            if (lastInteractable != null && entity == lastInteractable && belowPointer && !currentInput.isPointerOverUI)
-            {
-                return;
-            }
-
-            // Reached when nothing is hovered or the pointer is over UI;
-            // the cache is reset so the next hover recomputes.
+            if(!hasSelection)
+            {
+                cursor = default;
+                return false;
+            }
+
+            cursor = GetInteractionCursor(entity);
+            return true;
+        }
+
+
+        private EZ2EnumPool.CursorEnum GetInteractionCursor(int entity)
+        {
+            // If any check fails (the entity is outside EZInterWorld, has no
+            // POIInteractableComponent, is not clickable, or its interactableID has no interaction
+            // point group in the expedition metadata), the Generic_Off cursor is shown.
+            if(!(EcsWorld.GetPackedWorld(entity, true) is EZInterWorld) ||
+               !interWorld.HasPOIInteractableComponent(entity, out POIInteractableComponent poiInteractableComponent) ||
+               !poiInteractableComponent.isClickable ||
+               !currentlyActiveExpedition.expeditionMetaData.HasInteractionPointGroup(poiInteractableComponent.interactableID, out Graph.POIGraph.InteractionPointGroup interactionPointGroup))
+            {
+                return EZ2EnumPool.CursorEnum.INTERACTABLE_Generic_Off;
+            }
+
+            // Transform specific and generic cursor versions into the same one
+            if((int) interactionPointGroup.cursor <= (int) EZ2EnumPool.CursorEnum.INTERACTABLE_Generic)
+            {
+                return EZ2EnumPool.CursorEnum.INTERACTABLE_Generic;
+            }
+
+            // Cursors placed after INTERACTABLE_Generic in the enum are shown exactly as the group
+            // specifies.
+            return interactionPointGroup.cursor;
+        }
+
+
+        private bool IsSelectable(int entity)
+        {
+            return serviceData.selectableEntities.TryGetValue(entity, out bool entitySelectable) && entitySelectable;
+        }
+
+
+        private bool WouldClickChangeSelection(int entity)
+        {
+            return entity != serviceData.currentlySelectedEntity
+                && IsSelectable(entity)
+                && interWorld.HasTagAll(entity, EcsEntityType.ExplorationFilter);
+        }
+
+
+        /// <summary>
+        /// Forgets the hovered entity and gives back the cursor that was set for it.
+        /// </summary>
+        private void ClearHoverCursor()
+        {
+            lastInteractable = null;
+            ReleaseHoverCursor();
+        }
+
+
+        private void ReleaseHoverCursor()
+        {
+            // Without an override of our own, the current one belongs to somebody else.
+            if(!hoverCursor.HasValue) return;
+
+            hoverCursor = null;
             cursorService.ClearOverrideCursor();
-            lastInteractable = null;
         }
 
 
@@ -183,6 +258,9 @@
             // run.
             interWorld = entityManager.GetInterWorld();
             currentlyActiveExpedition = activeExpedition;
+
+            // The table and the expedition are new, so an earlier hover result no longer counts.
+            lastInteractable = null;
         }
 
 
@@ -195,6 +273,8 @@
             serviceData.unitSelected = false;
             serviceData.currentlySelectedEntity = 0;
 
+            // Done here and not left to Tick, which may not run again after the expedition.
+            ClearHoverCursor();
             currentlyActiveExpedition = null;
         }
 
@@ -203,7 +283,7 @@
         {
             // Entities missing from the table, or marked false, are refused and the current
             // selection stays.
-            if (!serviceData.selectableEntities.TryGetValue(entity, out bool entitySelectable) || !entitySelectable)
+            if (!IsSelectable(entity))
             {
                 return false;
             }
@@ -218,6 +298,10 @@
             selectEntityService.SelectEntity(entity, focusCamera, false, false);
             serviceData.currentlySelectedEntity = entity;
 
+            // The hover cursor depends on the selection. DeselectEntity does not reset this when
+            // nothing was selected before.
+            lastInteractable = null;
+
             // DeselectEntity has just set unitSelected to false, so selecting a non-unit leaves it
             // false.
             if (EcsEntityType.IsUnit(interWorld, entity))
@@ -244,6 +328,9 @@
             if (entity <= 0) return;
 
             selectEntityService.DeselectEntity(entity, true);
+            // Makes the next Tick work out the hover cursor for the new state.
+            lastInteractable = null;
+
             // Cleared whatever entity was passed, even if it was not the current selection.
             serviceData.currentlySelectedEntity = 0;
             serviceData.unitSelected = false;
@@ -255,6 +342,12 @@
             // The indexer adds or overwrites the entry; false keeps the entry but makes
             // SelectEntity refuse it. The table exists only after ExpeditionStart.
             serviceData.selectableEntities[entity] = isSelectable;
+
+            // The entity may be under the pointer right now, with a cursor for its old state.
+            if(entity == lastInteractable)
+            {
+                lastInteractable = null;
+            }
         }
     }
 }
